City search only finds a name when the typed text appears in it character for character. Persian names are often typed or stored with the Arabic forms of yeh and kaf, or with a zero-width non-joiner where someone else puts a space, so a city that is in the table can come back as no match. Searching should ignore those spelling differences and accept the words of a name in any order. The closest names should come first, with equally close ones keeping their read order. A search with no actual words should still return every city, in today's order.

The search in GetAllAsync is one condition: CityName.Contains(search), with the caller's text handed over exactly as typed. Anything the user types that differs from the stored spelling by a single code point makes the condition false for that row. For plain Latin text that is what one expects from a fragment search, but this table holds city names that are mostly Persian, and Persian text has several spellings that look the same on screen.

The two usual culprits are yeh and kaf. An Arabic keyboard layout, or data imported from an older system, gives U+064A or U+0649 for yeh and U+0643 for kaf, while a Persian layout gives U+06CC and U+06A9. A reader cannot reliably tell them apart, so a user who gets an empty list has no way to see what went wrong. Nothing around the present query accounts for this on either side of the comparison.

Take Karaj stored with the Persian kaf, as کرج, and a search typed with the Arabic kaf, as كرج. Under the present lines Contains compares U+0643 with U+06A9, which normally counts as a different letter, and the city is left out. With folding on both sides the typed word becomes کرج, the stored name already is کرج, and the row is returned. The reverse case, Arabic kaf in the table and Persian kaf in the search, works for the same reason.

Compound names bring a second problem. Najafabad may be stored as two parts joined by U+200C, and typed as two parts with a space between. Today the search نجف آباد looks for that exact run including the space, and the stored name has no space, so it fails. If I cut the typed text into words at whitespace and at U+200C, I get نجف and آباد, and both occur in the stored name whichever character sits between them.

Splitting also means I never have to replace the joiner inside the database. That matters to me, because some database collations give zero-width characters no weight, and a REPLACE on such a character can behave oddly there. Only the three visible letter forms are replaced on the column. The joiner is handled purely on the C# side, when the search text is split and when a fetched name is compared for ranking.

I considered reading every city and filtering in memory, since the table is probably small. It would avoid putting Replace into the query, but it would also move the matching from the database's collation to .NET string comparison, so whether upper and lower case match could change for existing searches. Keeping the filter in the IQueryable leaves that decision where it is now. Contains stays the operator; only its two operands change.

Another option is to normalise the names when they are saved. That would change stored data, leave existing rows wrong until somebody converts them, and still need the typed text to be folded. Folding at read time touches nothing in the table, and the cities returned carry CityName exactly as it is stored. The price is that a function applied to the column rules out an index seek, but a search for a fragment in the middle of a name cannot use one anyway.

Each distinct word becomes its own Where, so a city has to contain all of them. This can only widen the result: a name that contains the whole typed run also contains each of its words, before and after folding. So every city found today is still found. Some searches now return more, for instance one with a stray leading space, which at present must match that space literally, or one with the words swapped.

Wider matching makes order matter. The present query has no OrderBy, so a short name can come after longer names that merely contain it. For the search ری, the city of that exact name may follow ساری today. I want an exact name first, then names that start with the text, then names where the text begins a later word, then names that contain it somewhere inside, and last the names that hold the words only apart or in another order. For ری that gives ری, ریجاب, شهر ری and ساری with distances 0, 1, 2 and 3.

I do the ranking in memory, after ToListAsync. The rows are already filtered, the rule is easier to read as ordinary C#, and it can treat the joiner as a space, which I do not want to attempt in SQL. Enumerable.OrderBy is stable, so cities at the same distance keep the order in which they were read. The comparison is OrdinalIgnoreCase; if the database matches more loosely than that, the row merely falls to the last group and is never dropped.

The empty cases need care. A null, empty or whitespace search yields no words, so no condition is added and the ranking hands the list back untouched, which keeps today's result and order. One input does change: a search made only of zero-width non-joiners is not whitespace to IsNullOrWhiteSpace, so it is filtered on today. It contains no word, so it now returns every city, like any other blank search. A missing DivarCity set still passes null to the mapper.

The stored name needs no null check of its own in the ranking. A row whose CityName is null does not satisfy Contains in SQL, so it is gone whenever there are words, and without words no name is compared. The cancellation token still goes to ToListAsync, so the database read can be cancelled as before; sorting the short list afterwards does not look at it. The order survives to the caller as long as MapListAsync maps its source in sequence, which it probably does but is worth confirming.

Replace and Contains on a string column are translated by the common relational providers for Entity Framework Core, so the query should run on the server. I still want to check it against the provider this context is configured with, because a failure to translate appears only at run time. The comments that describe the search as a single name fragment, and the one that explains the blank search, have to be reworded to match the new behaviour.

Tests should pin a name stored with each letter form and searched with the other, the joiner against the space in both directions, and two words given in swapped order. One more should seed ساری before ری and expect ری first, and another should check that a blank search returns all rows in the order read. A last one should confirm that the returned CityName keeps its stored spelling, Arabic letters included, because folding is meant for comparison only.

@@ -1,8 +1,10 @@
 /*
- * Reads Divar city rows from the Adv_ModelContext, optionally filtered by a city name fragment,
+ * Reads Divar city rows from the Adv_ModelContext, optionally filtered by the words of a city name,
  * and converts them to and from DivarCityBusiness objects. GetAllAsync takes a context from the
  * holder by transaction name and builds the query. It then runs the query asynchronously with the
- * caller's cancellation token and maps the rows through MapFromDatabase. The nested mapper copies
+ * caller's cancellation token, puts the closest names first and maps the rows through
+ * MapFromDatabase. The nested citySearch compares names without regard to Arabic or Persian letter
+ * forms; it never changes the stored spelling. The nested mapper copies
  * Guid, Modified and CityName in both directions. Dispose releases it once.
  */
 #region Using Directives
@@ -37,6 +39,21 @@
     public DivarCityPersistenceRepository(ContextHolder db) : base(db)
     { }
 
+    #region Letter Forms
+
+    // Yeh and kaf have Arabic and Persian code points that look alike. Names and search texts are
+    // compared with the Persian ones.
+    private const string ArabicYeh = "\u064A";
+    private const string AlefMaksura = "\u0649";
+    private const string PersianYeh = "\u06CC";
+    private const string ArabicKaf = "\u0643";
+    private const string PersianKaf = "\u06A9";
+
+    // Joins the parts of a compound name where other writers put a space.
+    private const string ZeroWidthNonJoiner = "\u200C";
+
+    #endregion
+
     #region Properties
 
     public override bool HasStatus => true;
@@ -54,8 +71,10 @@
 
     #region Public Methods
     /// <summary>
-    /// Returns the matching cities mapped with this repository's ContextGuid. The token cancels the
-    /// database read but is not used while mapping.
+    /// Returns the cities whose name contains every word of search, in any order, mapped with this
+    /// repository's ContextGuid. Arabic and Persian forms of yeh and kaf count as the same letter,
+    /// and the closest names come first. The token cancels the database read but is not used while
+    /// ranking or mapping.
     /// </summary>
     public async Task<List<DivarCityBusiness>?> GetAllAsync(string search, CancellationToken token, bool? status, string? tranName)
     {
@@ -70,13 +89,15 @@
             // The DivarCity rows are filtered by search on CityName; status is not applied, as the
             // table has no Status column.
             IQueryable<Accdb.DivarCity>? query = entity.DivarCity;
-            // A null, empty or whitespace search skips the filter and returns every city. For
-            // example, "  " returns all rows, while "ab" keeps names that contain "ab".
-            if (query != null && !string.IsNullOrWhiteSpace(search))
-                query = query.Where(c => c.CityName.Contains(search));
+            // A search without any word adds no filter and returns every city. For example, "  "
+            // returns all rows, while "ab cd" keeps names that contain both "ab" and "cd".
+            var wanted = new citySearch(search);
+            if (query != null)
+                query = wanted.Filter(query);
             // ToListAsync is where the query runs and where the token can cancel it; a missing
             // DivarCity set passes null to the mapper.
-            return await this.MapFromDatabase.MapListAsync(this.ContextGuid, query == null ? null : await query.ToListAsync(token));
+            var rows = query == null ? null : wanted.Rank(await query.ToListAsync(token));
+            return await this.MapFromDatabase.MapListAsync(this.ContextGuid, rows);
         }
         catch (OperationCanceledException)
         {
@@ -94,6 +115,84 @@
             // after this call.
             if (string.IsNullOrEmpty(tranName))
                 await entity.DisposeAsync();
+        }
+    }
+
+    #endregion
+
+    #region Search
+
+    /// <summary>
+    /// The words of one search text, used to filter the query and to rank the rows it returns.
+    /// </summary>
+    private class citySearch
+    {
+        private readonly string[] words;
+        private readonly string phrase;
+
+        public citySearch(string? search)
+        {
+            words = SplitWords(search);
+            phrase = string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Adds one condition per distinct word; without words the query is returned as it is.
+        /// </summary>
+        public IQueryable<Accdb.DivarCity> Filter(IQueryable<Accdb.DivarCity> query)
+        {
+            // The letters are folded inside the query, so the database still does the matching.
+            foreach (var word in words.Distinct())
+                query = query.Where(c => c.CityName
+                    .Replace(ArabicYeh, PersianYeh)
+                    .Replace(AlefMaksura, PersianYeh)
+                    .Replace(ArabicKaf, PersianKaf)
+                    .Contains(word));
+
+            return query;
+        }
+
+        /// <summary>
+        /// Puts the closest names first. OrderBy is stable, so equally close names keep the order
+        /// in which they were read.
+        /// </summary>
+        public List<Accdb.DivarCity> Rank(List<Accdb.DivarCity> rows)
+        {
+            if (words.Length == 0)
+                return rows;
+
+            return rows.OrderBy(c => Distance(c.CityName)).ToList();
+        }
+
+        private int Distance(string cityName)
+        {
+            var name = string.Join(" ", SplitWords(cityName));
+
+            if (name.Equals(phrase, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (name.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            // The phrase begins a later word of the name.
+            if (name.Contains(" " + phrase, StringComparison.OrdinalIgnoreCase))
+                return 2;
+            if (name.Contains(phrase, StringComparison.OrdinalIgnoreCase))
+                return 3;
+            // The words are all there, but apart or in another order.
+            return 4;
+        }
+
+        private static string[] SplitWords(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return Array.Empty<string>();
+
+            // A null separator array splits on every whitespace character.
+            return text
+                .Replace(ArabicYeh, PersianYeh)
+                .Replace(AlefMaksura, PersianYeh)
+                .Replace(ArabicKaf, PersianKaf)
+                .Replace(ZeroWidthNonJoiner, " ")
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 
